The delete script generator can only produce one statement for one row. When a deployment removes many rows from the same table, the caller gets a separate UPDATE or DELETE for each, and each of those has to be sent and executed separately. Let callers hand over a whole sequence of rows, for entity values as well as the other relational objects, and get back a short list of statements that run in the order given. Rows that cannot be scripted must be reported back, not silently lost. Single-row results must stay exactly as they are.

The generator has two entry points today, GetScriptForEntityValue and GetGenericScript, and both take one IRelationalObject and return one string. The first writes a DELETE keyed by a quoted GUID, the second an UPDATE that sets DELETED = 1 keyed by an integer id. Neither can say "these rows of this table" in one go.

The cost is easy to see with the example already in the comments. An AttribRelationalAdapter with IdAttrib 42 gives UPDATE ATTRIB SET DELETED = 1 WHERE IDATTRIB = 42, and one with 43 gives the same text ending in 43. Two rows need two calls and two statements, and a thousand rows need a thousand. Only the last number differs, so nearly all of that text is repetition.

The cause is that each method decides where the row lives and writes the final SQL in the same breath. Once the string exists, the table and the key value are fused, and a caller who wants to combine statements would have to pull SQL text apart. The useful split is between locating a row and writing the statement for it.

So I separate those two steps. GetEntityValueTarget and GetGenericTarget keep the existing lookups and checks, but give back a small ScriptTarget holding the statement up to and including the key column, plus the key value as a literal. BuildScript turns one target into the familiar text with an equals sign, and the batch path can put several values behind the same prefix with IN.

On top of that I add GetScriptsForEntityValues and GetGenericScripts. I prefer new names to overloads of the existing ones, because the existing names promise a single string and these give back a list. Category rows already go through GetGenericScript in a test that builds the generator with a null data provider factory, so that path must keep working without touching the factory. The new generic path adds no use of it.

The main design question is how to group. Collecting every row of a table, wherever it appears in the input, gives the fewest statements, but it moves rows relative to each other. For the entity values that is a real hazard: these are hard deletes, and a caller has probably ordered them so that dependent rows go before the rows they point to. I therefore merge only neighbouring rows that share a prefix, which keeps the caller's order across tables.

The soft deletes do not remove anything, so order matters less there and a global grouping would probably be safe. I still use the same rule for both. One shared routine is easier to reason about than two, and a caller who wants the tightest output can sort the input by table first, knowing whether that is safe in its own case.

With attribute ids 42 and 43, then a row of another table, then attribute id 44, separate calls today give four statements. The new generic batch gives three: UPDATE ATTRIB SET DELETED = 1 WHERE IDATTRIB IN (42, 43), then the other table's statement, then UPDATE ATTRIB SET DELETED = 1 WHERE IDATTRIB = 44. A run of one falls back to the equals form, so it matches what the single-row method returns for that row.

Entity values follow the same shape. Two values whose FinalEnt is 10005, mapped to "Customer", and which carry different GUIDs give two DELETE FROM CUSTOMER statements now. In a batch they become one DELETE FROM CUSTOMER with the guid column and both GUIDs, each still lower-cased and quoted, inside the parentheses. The quoting happens when the target is created, so the joining code does not need to know which kind of key it handles.

An IN list cannot grow without bound, since databases limit either the number of items or the length of a statement. I cap a run at 500 rows and start a new one when it is full, so 1,200 neighbouring rows of one table become three statements of 500, 500 and 200. The number is deliberately modest and stays a local constant; nothing here suggests that a caller needs to tune it.

Rows that cannot be scripted need care. Today the caller of a single-row method gets an empty string and can tie it to the row it has just passed. In a list of merged statements that link disappears, and dropping such rows quietly would leave data behind with no sign of it. Both batch methods therefore hand them back through an out parameter, in input order. A skipped row does not break a run, because it contributes no statement whose order could matter.

Exceptions stay as they are. An object of the wrong type still fails the direct cast in the entity value path, and in a batch that ends the whole call with no partial list. I think that is right: it is a programming mistake, not a row without a table. Repeated keys are left alone too, because naming the same id twice in an IN list is harmless. An empty input gives two empty lists.

A few comments have to move with the code. The header says either method returns an empty string when it cannot build a statement, which no longer covers every public method, and the generic check says it returns empty where it now yields no target. The note beside the negative id also names GetGenericScript alone, although the batch form shares the same treatment. Consumers that receive the generator through its interface will probably need the new methods declared there before they can use them, which is a separate step and still has to be checked.

Tests should first pin the single-row texts for one generic row and one entity value, since both now pass through BuildScript. For the batches I would check that neighbours merge, that a row of another table splits a run and order is kept, and that a lone row uses equals. The boundary deserves its own case, with 500 rows giving one statement and 501 giving two. Finally, an entity value with an empty GUID between two good ones should land in the skipped list while the good ones still share a statement.

@@ -4,8 +4,10 @@
  * entSrc, which is read once from the entity table through the data provider factory. Every other
  * supported relational object gets a soft delete that sets DELETED = 1 by its integer id. That
  * generic path works only when three things agree: the table name derived from the object's type,
- * a key in the table-to-id-column map, and a branch in the type switch that yields the id. Either
- * method returns an empty string when it cannot build a statement.
+ * a key in the table-to-id-column map, and a branch in the type switch that yields the id. The
+ * single-row methods return an empty string when they cannot build a statement. Each path also has
+ * a batch form that folds neighbouring rows of one table into a single statement and hands the
+ * rows it cannot script back to the caller.
  */
 using Prirenor.DA;
 using Prirenor.Injection.Attributes;
@@ -56,6 +58,24 @@
         /// </summary>
         public string GetScriptForEntityValue(IRelationalObject relationalObject, CConfiguration configuration)
         {
+            return BuildScript(GetEntityValueTarget(relationalObject, configuration));
+        }
+
+        /// <summary>
+        /// Batch form of GetScriptForEntityValue. The statements keep the order of the given rows;
+        /// rows for which no statement can be built are returned in skipped.
+        /// </summary>
+        public IList<string> GetScriptsForEntityValues(IEnumerable<IRelationalObject> relationalObjects, CConfiguration configuration, out IList<IRelationalObject> skipped)
+        {
+            return BuildBatchScripts(relationalObjects, row => GetEntityValueTarget(row, configuration), out skipped);
+        }
+
+        /// <summary>
+        /// Finds the table and key of an entity value, or returns null when there is no statement
+        /// to build.
+        /// </summary>
+        private ScriptTarget GetEntityValueTarget(IRelationalObject relationalObject, CConfiguration configuration)
+        {
             var idTableMapper = GetIdTableMapper(configuration);
             // Direct cast: passing any other IRelationalObject type throws InvalidCastException
             // here.
@@ -64,7 +84,7 @@
             // GUID, since then neither the table nor the row can be identified.
             if (!idTableMapper.ContainsKey(entityValuesRelationalAdapter.FinalEnt) || entityValuesRelationalAdapter.GuidEntityValue == Guid.Empty)
             {
-                return string.Empty;
+                return null;
             }
             // Upper-cased before the guid column lookup and before it goes into the SQL; for
             // example, FinalEnt 10005 mapped to "Customer" gives CUSTOMER.
@@ -72,25 +92,106 @@
             var guidColumn = AdapterPersisterCommon.GetGuidColumn(tableName);
             // The GUID is written in its default hyphenated form, lower-cased, and quoted as a
             // string literal.
-            return $"DELETE FROM {tableName} WHERE {guidColumn} = '{entityValuesRelationalAdapter.GuidEntityValue.ToString().ToLower()}'";
+            return new ScriptTarget
+            {
+                Prefix = $"DELETE FROM {tableName} WHERE {guidColumn}",
+                KeyValue = $"'{entityValuesRelationalAdapter.GuidEntityValue.ToString().ToLower()}'"
+            };
         }
 
         /// <summary>
         /// Soft delete: rows are flagged with DELETED = 1, not removed.
         /// </summary>
         public string GetGenericScript(IRelationalObject relationalObject)
+        {
+            return BuildScript(GetGenericTarget(relationalObject));
+        }
+
+        /// <summary>
+        /// Batch form of GetGenericScript. The statements keep the order of the given rows; rows
+        /// for which no statement can be built are returned in skipped.
+        /// </summary>
+        public IList<string> GetGenericScripts(IEnumerable<IRelationalObject> relationalObjects, out IList<IRelationalObject> skipped)
+        {
+            return BuildBatchScripts(relationalObjects, row => GetGenericTarget(row), out skipped);
+        }
+
+        /// <summary>
+        /// Finds the table and key of a soft-deleted row, or returns null when there is no
+        /// statement to build.
+        /// </summary>
+        private ScriptTarget GetGenericTarget(IRelationalObject relationalObject)
         {
             var tableName = AdapterPersisterCommon.GetTableName(relationalObject.GetType());
             var tableId = GetTableId(relationalObject);
-            // Returns empty when the derived table name has no key in the column map (the lookup
+            // There is no target when the derived table name has no key in the column map (the lookup
             // is case-sensitive) or when GetTableId returned -1 for a type it does not handle.
             if (!_columnMapper.ContainsKey(tableName) || tableId < 0)
             {
-                return string.Empty;
+                return null;
             }
             // For example, an AttribRelationalAdapter with IdAttrib 42 whose table name resolves
-            // to "Attrib" yields UPDATE ATTRIB SET DELETED = 1 WHERE IDATTRIB = 42.
-            return $"UPDATE {tableName.ToUpper()} SET DELETED = 1 WHERE {_columnMapper[tableName].ToUpper()} = {tableId}";
+            // to "Attrib" ends up as UPDATE ATTRIB SET DELETED = 1 WHERE IDATTRIB = 42.
+            return new ScriptTarget
+            {
+                Prefix = $"UPDATE {tableName.ToUpper()} SET DELETED = 1 WHERE {_columnMapper[tableName].ToUpper()}",
+                KeyValue = tableId.ToString()
+            };
+        }
+
+        private static string BuildScript(ScriptTarget target)
+        {
+            return target == null ? string.Empty : $"{target.Prefix} = {target.KeyValue}";
+        }
+
+        /// <summary>
+        /// Only neighbouring rows with the same prefix share a statement, so rows of different
+        /// tables are never reordered; hard deletes may depend on that order.
+        /// </summary>
+        private static IList<string> BuildBatchScripts(IEnumerable<IRelationalObject> relationalObjects, Func<IRelationalObject, ScriptTarget> getTarget, out IList<IRelationalObject> skipped)
+        {
+            // Keeps the IN list well below the limits that databases put on it.
+            const int maxRowsPerScript = 500;
+            var runs = new List<List<ScriptTarget>>();
+            skipped = new List<IRelationalObject>();
+            foreach (var relationalObject in relationalObjects)
+            {
+                var target = getTarget(relationalObject);
+                if (target == null)
+                {
+                    skipped.Add(relationalObject);
+                    continue;
+                }
+                var run = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (run == null || run.Count == maxRowsPerScript || run[0].Prefix != target.Prefix)
+                {
+                    run = new List<ScriptTarget>();
+                    runs.Add(run);
+                }
+                run.Add(target);
+            }
+            return runs.ConvertAll(run => BuildRunScript(run));
+        }
+
+        private static string BuildRunScript(List<ScriptTarget> run)
+        {
+            // A lone row gets the same text as the single-row methods.
+            if (run.Count == 1)
+            {
+                return BuildScript(run[0]);
+            }
+            var keyValues = string.Join(", ", run.ConvertAll(target => target.KeyValue));
+            return $"{run[0].Prefix} IN ({keyValues})";
+        }
+
+        /// <summary>
+        /// One row to remove: Prefix is the statement up to and including the key column, KeyValue
+        /// is the key already written as a SQL literal.
+        /// </summary>
+        private class ScriptTarget
+        {
+            public string Prefix { get; set; }
+            public string KeyValue { get; set; }
         }
 
         /// <summary>
@@ -211,8 +312,8 @@
             {
                 return ((WorkflowRelational)relationalObject).idWorkflow;
             }
-            // GetGenericScript treats any negative result as "no script", so a stored negative id
-            // would also produce an empty string.
+            // GetGenericTarget treats any negative result as "no script", so a row with a stored
+            // negative id gets no statement either.
             return -1;
         }
 
